The color picker can only be driven with the mouse or with six separate numeric boxes. Entering a known color, such as a code copied from a style sheet or a design tool, means working out and typing three channel values one by one, and there is no compact way to read the current color back out for copying. The dialog should show the live color as a six-digit hex code next to the RGB boxes. Typing or pasting a code, with or without a leading '#', should update everything else. Invalid text should never be left standing once the user moves on.

The dialog keeps one HsvColor called color and pushes it out to the field, the slider, the six NumericUpDown boxes and the left half of the split swatch. The numeric handlers are the only keyboard path into color. The three RGB handlers convert color to a Color, replace one channel and rebuild the HSV value. Entering a full RGB color this way takes three separate edits. Each edit also flips the radio and the mode to that channel. So typing red, then green, then blue leaves the dialog in blue mode without the user asking for it. Nothing in the dialog shows the color in the form people usually copy and paste, which is a hex code.

I want one text box that shows the current color as RRGGBB and accepts a typed or pasted code. It should sit beside the existing controls and reuse the same flow. It writes into color and then calls updateAll, which pushes the value out everywhere, and updateNumbers keeps it in sync whenever anything else changes color.

The sync direction is the easy part. updateNumbers already converts color to c once and sets duringUpdate around its writes, so that is the natural place to refresh the hex box too. I put the write inside the same guarded span. The box's TextChanged handler checks duringUpdate just as the numeric handlers do, and so it does not react to its own refresh. I also fix the comment on duringUpdate, which currently speaks only of the numeric boxes.

The harder part is when the typed text counts as input. Applying on every keystroke would act on half-typed codes. Waiting for Enter does not work here, because the form's AcceptButton is btnOk. Enter in a single-line TextBox is handled as a dialog key and closes the form before any KeyDown handler would run. So I apply the text the moment it parses as a complete code. Until then, partial text such as FF80 is simply ignored, so the user can type freely and the color changes only once six digits are present. Pressing Enter right after typing a code still works, because by then TextChanged has already written it into color. The caller then reads SelectedColor from that state. ColorPickerButton sets SelectedColor before showing and reads it back afterwards, so a pasted code followed by Enter reaches the button with no further work.

The parser accepts an optional leading '#', then requires exactly six characters and uses int.TryParse with NumberStyles.AllowHexSpecifier under the invariant culture. That style rejects signs, whitespace inside the digits and a 0x prefix. The outer text is trimmed first, so a paste with trailing spaces still works. I considered the three-digit shorthand, but it would fire while someone is typing a six-digit code. After FF8 the color would jump to FF8800 and then jump again. I leave it out. The box gets CharacterCasing.Upper, so the digits always display uniformly, and MaxLength 7, so a pasted #RRGGBB fits with its '#'.

Refreshing the box from updateNumbers has a trap. If the user types FF8000, TextChanged applies it and calls updateAll, and updateAll calls updateNumbers. An unconditional rewrite of the text would reset the caret and strip a typed '#'. So updateNumbers rewrites the box only when its text does not already parse to the same RGB value as c, comparing with ToArgb. Both sides carry alpha 255, because ToColor forces it and the parser builds an opaque color. A typed #3366CC therefore stays exactly as typed. A change from the slider or field, which gives a different RGB, replaces the text with the new code.

Invalid text needs an exit. If the user types 12G4 and tabs away, the box would keep showing something the dialog does not hold. A Leave handler checks the text and, if it does not parse, calls updateNumbers. Because the parse fails there, updateNumbers rewrites the box from the current color. Valid text is left untouched on Leave, since it has already been applied.

Applying a code does not touch the radio or the mode. This differs on purpose from the numeric handlers, which switch mode to the edited component. A hex code sets all three channels at once, so no single component is the natural slider axis. updateAll calls updateMode with the existing mode, which keeps the current radio checked.

Entering the color goes through new HsvColor(c) and then updateAll, the same path numRed_ValueChanged takes after rebuilding its Color. updateAll repositions the field and the slider. If those controls raise PositionChanged while the dialog has focus, their handlers read the position back. That re-entry already happens today when a numeric box has focus, so the hex box adds nothing new to it.

For layout, every existing control gets its location and text from the form's resources, keyed by name, and I cannot extend that set from code. So the box and a small '#' label get fixed sizes in InitializeComponent, and the constructor places them after InitializeComponent has applied the resources. The box goes 6 pixels under numBlue and takes its width, and the label sits just to its left. numBlue is probably the last box in the RGB column, but that still has to be checked against the designed layout. If the box would reach past the client area, the constructor grows ClientSize to fit it. I also mend the InitializeComponent and constructor comments and the file header, which list the controls and input paths.

Two examples. With the dialog showing pure red, the box reads FF0000. Typing FF8000 over it does nothing while the text is F, FF, FF8, FF80 or FF800. At six digits it parses to (255, 128, 0), and numRed, numGreen and numBlue become 255, 128 and 0. The field, slider and left swatch follow, and the text stays FF8000 with the caret where it was. Today the same color needs a separate numeric edit of green, and that edit switches the dialog to green mode.

Second example: pasting "#3366CC " gives (51, 102, 204) after trimming and stripping the '#', and the box keeps the typed text. Moving the slider afterwards in hue mode changes color. updateNumbers then sees that the box no longer matches and writes the new code, six upper-case digits without '#'. Typing ZZ and tabbing away restores the code of the current color.

One assumption needs a test. The RGB to HSV to RGB round trip through HsvColor and ToColor must give back the same three bytes. If it were off by one, updateNumbers would rewrite a freshly typed code in the middle of editing. A test should pin that FF8000, 3366CC, 000000 and FFFFFF survive the round trip unchanged. It should also pin that five or seven digits, a 0x prefix and non-hex letters are rejected, and that a leading '#' and surrounding spaces are accepted. Beyond that, it should check that the text changes only when the RGB value differs, and that leaving the box with invalid text restores the current code.

@@ -1,15 +1,16 @@
 /*
  * A modal color picker form that keeps the edited color as one HSV value and mirrors it into a 2D
- * field, a 1D slider, six numeric boxes and a split swatch. The radio buttons choose a PickerMode,
- * which decides which component the slider varies and which two the field varies. Input arrives
- * from the field, the slider, the numeric boxes or the preview. Each path writes into color and
- * then calls update methods that push color back out to the other controls. The duringUpdate flag
- * stops the numeric handlers from reacting to those pushes, and ContainsFocus checks gate when
- * field and slider positions are read back.
+ * field, a 1D slider, six numeric boxes, a hex text box and a split swatch. The radio buttons
+ * choose a PickerMode, which decides which component the slider varies and which two the field
+ * varies. Input arrives from the field, the slider, the numeric boxes, the hex box or the preview.
+ * Each path writes into color and then calls update methods that push color back out to the other
+ * controls. The duringUpdate flag stops the numeric and hex handlers from reacting to those pushes,
+ * and ContainsFocus checks gate when field and slider positions are read back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 public class ColorPickerDialog : Form {
@@ -18,8 +19,8 @@
    /// </summary>
    private PickerMode mode;
    /// <summary>
-   /// True while updateNumbers writes the numeric boxes, so their ValueChanged handlers skip
-   /// writing back into color and skip re-running updateAll.
+   /// True while updateNumbers writes the numeric boxes and the hex box, so their change handlers
+   /// skip writing back into color and skip re-running updateAll.
    /// </summary>
    private bool duringUpdate;
    private IContainer components;
@@ -46,6 +47,8 @@
    private PickerField pickerField;
    private HueSlider slider;
    private ColorPreview preview;
+   private TextBox txtHex;
+   private Label lblHex;
    /// <summary>
    /// original is the color set through SelectedColor, shown on the right half of colorPanel and
    /// restored on each show; color is the live edit shown on the left half. Both start as red.
@@ -91,12 +94,17 @@
 
    /// <summary>
    /// The right panel half shows the original color and the left half the live color; later updates
-   /// change only the left half.
+   /// change only the left half. The hex box sits just below the blue box with its label to the
+   /// left, and the form grows if the box would otherwise reach past its bottom edge.
    /// </summary>
    public ColorPickerDialog() {
       InitializeComponent();
       preview.Size = ColorPreview.SwatchSize;
       preview.BackColor = SystemColors.Control;
+      txtHex.Location = new Point(numBlue.Left, numBlue.Bottom + 6);
+      txtHex.Width = numBlue.Width;
+      lblHex.Location = new Point(txtHex.Left - lblHex.Width - 2, txtHex.Top + 3);
+      if (ClientSize.Height < txtHex.Bottom + 6) ClientSize = new Size(ClientSize.Width, txtHex.Bottom + 6);
       colorPanel.RightColor = original.ToColor();
       colorPanel.LeftColor = color.ToColor();
    }
@@ -234,6 +242,51 @@
          if (radBlue.Checked) updateAll();
          else radBlue.Checked = true;
       }
+   }
+
+   /// <summary>
+   /// Applies the hex box as soon as it holds a complete code, e.g. FF8000 gives red 255, green 128
+   /// and blue 0. Partial or invalid text is ignored while typing. Unlike the numeric boxes, the
+   /// radio and mode stay as they are, since a code sets all three channels at once.
+   /// </summary>
+   private void txtHex_TextChanged(object e, EventArgs h) {
+      if (!duringUpdate) {
+         Color c;
+         if (tryParseHex(txtHex.Text, out c)) {
+            color = new HsvColor(c);
+            updateAll();
+         }
+      }
+   }
+
+   /// <summary>
+   /// When the hex box loses focus holding text that is not a valid code, it is rewritten from the
+   /// current color, so it never keeps showing a value the dialog does not hold.
+   /// </summary>
+   private void txtHex_Leave(object e, EventArgs h) {
+      Color c;
+      if (!tryParseHex(txtHex.Text, out c)) updateNumbers();
+   }
+
+   /// <summary>
+   /// Accepts exactly six hex digits with an optional leading '#' and surrounding spaces, and
+   /// yields an opaque color. Shorter forms are rejected so that partial input is not applied.
+   /// </summary>
+   private static bool tryParseHex(string text, out Color c) {
+      c = Color.Empty;
+      string s = text.Trim();
+      if (s.Length > 0 && s[0] == '#') s = s.Substring(1);
+      int rgb;
+      if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+      c = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      return true;
+   }
+
+   /// <summary>
+   /// Six upper-case hex digits without '#', e.g. (51, 102, 204) gives 3366CC.
+   /// </summary>
+   private static string formatHex(Color c) {
+      return c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
    }
 
    /// <summary>
@@ -266,7 +319,9 @@
    }
 
    /// <summary>
-   /// For example, Hue 0.5 and Saturation 0.25 show as 180 and 25.
+   /// For example, Hue 0.5 and Saturation 0.25 show as 180 and 25. The hex box is rewritten only
+   /// when its text does not already stand for the same RGB value, so a code typed as #3366CC keeps
+   /// its '#' and caret while the rest of the dialog follows it.
    /// </summary>
    private void updateNumbers() {
       Color c = color.ToColor();
@@ -277,6 +332,8 @@
       numHue.Value = (decimal)(color.Hue * 360);
       numSaturation.Value = (decimal)(color.Saturation * 100);
       numValue.Value = (decimal)(color.Value * 100);
+      Color shown;
+      if (!tryParseHex(txtHex.Text, out shown) || shown.ToArgb() != c.ToArgb()) txtHex.Text = formatHex(c);
       duringUpdate = false;
    }
 
@@ -498,7 +555,8 @@
    /// The RGB boxes get a maximum of 255 and hue gets 360. Saturation and value keep the
    /// NumericUpDown default of 100, which matches the percent scale in updateNumbers. BeginInit and
    /// EndInit bracket the numeric boxes so that their properties apply together. Text and layout
-   /// come from the form's resources, keyed by control names.
+   /// come from the form's resources, keyed by control names, except for the hex box and its '#'
+   /// label, which are configured here and placed by the constructor.
    /// </summary>
    private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ColorPickerDialog));
@@ -525,6 +583,8 @@
       pickerField = new PickerField();
       slider = new HueSlider();
       preview = new ColorPreview();
+      txtHex = new TextBox();
+      lblHex = new Label();
       ((ISupportInitialize)numBlue).BeginInit();
       ((ISupportInitialize)numGreen).BeginInit();
       ((ISupportInitialize)numRed).BeginInit();
@@ -615,6 +675,13 @@
       preview.Name = StringTable.jau(20738);
       preview.Color = Color.Empty;
       preview.ColorChanged += new EventHandler(preview_ColorChanged);
+      lblHex.AutoSize = false;
+      lblHex.Size = new Size(14, 13);
+      lblHex.Text = "#";
+      txtHex.CharacterCasing = CharacterCasing.Upper;
+      txtHex.MaxLength = 7;
+      txtHex.TextChanged += new EventHandler(txtHex_TextChanged);
+      txtHex.Leave += new EventHandler(txtHex_Leave);
       AcceptButton = btnOk;
       AutoScaleMode = AutoScaleMode.None;
       CancelButton = btnCancel;
@@ -642,6 +709,8 @@
       Controls.Add(pickerField);
       Controls.Add(slider);
       Controls.Add(preview);
+      Controls.Add(lblHex);
+      Controls.Add(txtHex);
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       Name = StringTable.jau(20754);
       ShowInTaskbar = false;
